The keyboard flight code in the free camera repeats the same key check and position update for each of its six movement keys, differing only in key and direction. Any adjustment to how the camera moves has to be made six times, and one missed copy would make a single direction behave differently. The movement rule should exist once, with keys, directions and speeds exactly as they are today.

Update picks a speed in mSpd, starting from m_camSpeed and multiplying by m_accRatio while left shift is held. It then goes through W, S, A, D, Q and Z. Each key gets its own block that asks Input.GetKey and, if the key is down, adds a direction times mSpd times Time.deltaTime to transform.position. The six blocks differ only in the key and in which of the forward, right and up vectors they use, plain or negated. The real information is a small table of keys and directions, but it is spread across copies of one formula.

I want that formula in one private method, MoveWhileHeld, which takes the key, the direction and the speed. Update then reads as six calls, one per key, and the mapping can be checked at a glance. The method stays an instance method because it moves this object's own transform. It takes the speed as an argument because mSpd is a local that already includes the shift multiplier, and turning it into a field just to share it would add state for no gain.

The other obvious route is to fold opposite keys into three signed axes, or to sum all the directions and move once. Either is shorter, but both change the order of the floating point additions, and a summed vector invites someone to normalise it, which would slow diagonal flight. Separate calls in the present order keep the arithmetic the same: direction times speed times delta, added to the position key by key. Setting the position does not turn the transform, so the vectors read for a later key are the same as before.

Take mSpd at 5, a frame of 0.02 seconds and a camera whose forward is (0, 0, 1) and right is (1, 0, 0). Holding W adds about (0, 0, 0.1) under the present blocks, and MoveWhileHeld adds the same. Holding W and D together adds 0.1 on Z and then 0.1 on X in both forms, so diagonal movement is still faster than straight movement. Holding W and S together steps forward and back again, leaving the camera where it was apart from any rounding. One small difference is that the direction vectors are now read even when a key is up, which costs a few property reads per frame and has no side effect.

The mouse handling that follows does not use this formula, so it has no reason to change, and no public member is touched. A useful play mode check would hold each of the six keys in turn with a rotated camera and confirm that the displacement follows the matching local axis with the right sign, since a swapped sign is the likeliest slip here. Repeating one key with left shift held would confirm that the multiplied speed still reaches the movement.

@@ -18,6 +18,15 @@
 	{
 	}
 	
+	// Moves the camera along a world space direction for as long as the key is down.
+	private void MoveWhileHeld(KeyCode key, Vector3 direction, float speed)
+	{
+		if (Input.GetKey(key))
+		{
+			transform.position += direction * speed * Time.deltaTime;
+		}
+	}
+	
 	void Update()
 	{
 		float mSpd = m_camSpeed;
@@ -27,35 +36,12 @@
 			mSpd *= m_accRatio;
 		}
 		
-		if (Input.GetKey(KeyCode.W))
-		{
-			transform.position += transform.forward * mSpd * Time.deltaTime;
-		}
-		
-		if (Input.GetKey(KeyCode.S))
-		{
-			transform.position += -transform.forward * mSpd * Time.deltaTime;
-		}
-		
-		if (Input.GetKey(KeyCode.A))
-		{
-			transform.position += -transform.right * mSpd * Time.deltaTime;
-		}
-		
-		if (Input.GetKey(KeyCode.D))
-		{
-			transform.position += transform.right * mSpd * Time.deltaTime;
-		}
-		
-		if (Input.GetKey(KeyCode.Q))
-		{
-			transform.position += transform.up * mSpd * Time.deltaTime;
-		}
-		
-		if (Input.GetKey(KeyCode.Z))
-		{
-			transform.position += -transform.up * mSpd * Time.deltaTime;
-		}
+		MoveWhileHeld(KeyCode.W, transform.forward, mSpd);
+		MoveWhileHeld(KeyCode.S, -transform.forward, mSpd);
+		MoveWhileHeld(KeyCode.A, -transform.right, mSpd);
+		MoveWhileHeld(KeyCode.D, transform.right, mSpd);
+		MoveWhileHeld(KeyCode.Q, transform.up, mSpd);
+		MoveWhileHeld(KeyCode.Z, -transform.up, mSpd);
 		
 		// Right mouse button down
         if (Input.GetKey(KeyCode.Mouse1))
